The player screen loads its station buttons only once, when the view model is created. Changes made in the settings page never reach the buttons until the app restarts.

There is also a timing gap. If the app reports a playing program before the station list has arrived, no button gets selected. Once the stations appear, the selection is never worked out again.

The screen should be able to reload its stations on demand. It should refuse overlapping reloads, expose a bindable command and a loading state, and re-select the right button after every load.

Today the constructor calls `ReloadStationsAsync` on the app settings exactly once. The callback it passes appends a mute entry from `Station.CreateMute()` and then one `StationViewModel` per saved station, and finally sets `StationCount` to the collection size. Nothing else in the class ever modifies `Stations`. The list therefore reflects the settings as they were at construction. The only way to pick up a station added or removed in the settings browser, which `OpenSettingCommand` opens, is a restart.

The second weakness sits in the `RadioPrograms.PropertyChanged` handler. On a `CurrentPlayingProgram` change it searches `Stations` with `FirstOrDefault`, by mute flag or by station id. The existing comment admits that if the reload has not filled `Stations` yet, the search yields null. That null is then final. The load callback only fills the list and never looks at the playing program again, so the selection stays empty until the program changes once more.

Take an example. A program on station id "X" starts while the asynchronous load is still running. The handler runs against an empty collection and `SelectedStation` becomes null. Later the callback adds the mute entry plus, say, five buttons including "X". `StationCount` becomes 6, but `SelectedStation` stays null. The player view checks `SelectedStation == null` before it navigates, so it does nothing for a station that is in fact playing.

Both problems share one root: the selection logic lives only inside the event handler, and the fill logic lives only inside the constructor. I want to pull each into a reusable piece. One piece is a public `ReloadStations` method that performs the load and can run any number of times. The other is a private `SyncSelectedStation(RadioPrograms)` that maps the current program to a button. The handler then calls `SyncSelectedStation` for `CurrentPlayingProgram` changes. The load callback calls it too, after the list is rebuilt. The mapping itself stays as it is: a null program selects the mute button, and a program whose station id matches no button leaves nothing selected.

To fill the list again, I could assign a fresh `ObservableCollection` to `_stations`. I reject that, because `Stations` has no setter and raises no change notification, so bound views would keep the old instance. Instead the callback clears the existing collection and refills it in place. The instance never changes, and views get a reset followed by adds. The order also stays as before: mute at index 0, then saved stations in saved order. `StationCount` is still assigned once after all adds, so it still counts the mute entry.

Overlap is the next concern. If a second reload starts before the first callback runs, both callbacks clear and append, and depending on timing the list could hold duplicates or a stale set. I add an `IsStationsLoading` flag with the same change-notifying property pattern as `IsTimetableReady`, plus a `PropNameIsStationsLoading` constant in the existing constants region. `ReloadStations` returns false and does nothing while the flag is set. Otherwise it sets the flag, calls `RefreshCommand` so the reload command disables, and starts the load. The callback clears the flag and calls `RefreshCommand` again. The bool return value lets code-behind tell whether its request was accepted without also reading the property.

For binding, I add a `ReloadStationsCommand` built the same way as `OpenTimetableCommand`. It is obtained through `GetCommand` under its own name, wraps a `DelegateCommand` whose action calls `ReloadStations`, and its can-execute returns `!IsStationsLoading`. This mirrors how `IsTimetableReady` gates the timetable command, and it relies on the same `RefreshCommand` call the load-completed handler already uses. I do not try to hook the closing of the settings browser window to trigger a reload automatically. The class only ever calls `Navigate` on `BrowserWindow`, and I would rather not depend on members of it that the file does not already use. The command gives the view a clean place to trigger a reload after settings change.

The constructor keeps its order. `IsTimetableReady` is initialised, the load-completed handler is attached, the station load starts (now through `ReloadStations()`), the program handler is attached, and the information panel is updated. Starting the first load through the same method means the constructor run and later runs behave identically, including the sync afterwards. If the settings object invokes its callback synchronously, the flag goes true and back to false within the call, and `SyncSelectedStation` reads `_myApp.RadioPrograms`. The constructor already dereferences that object a few lines later, so it exists by then. The callback previously read settings through the `((App)Application.Current)` cast. I use `_myApp.Settings` instead, which is the same cast behind the private property.

Between `Stations.Clear()` and the sync call, `SelectedStation` still points at a view model that is no longer in the list. That is harmless, because the sync replaces it moments later with the matching new instance. The equality check in the setter compares references. After a reload the new button is always a different object, so a notification fires even when the station is the same, and the view re-reads the selection. That is the desired effect, since the old object is gone.

Consider the second example under the new code. The user removes two of five saved stations and triggers the command. The flag goes true and the command disables. When the callback runs, `Stations` is cleared and refilled with the mute entry plus three buttons, so `StationCount` drops from 6 to 4 and the view recalculates its height from that value. If the playing station survived, `SelectedStation` becomes its new button. If it was removed, it becomes null, which matches how the handler already treats an unknown station id. For the first example, the post-load sync now selects the "X" button as soon as the list arrives.

One edge stays open. If `ReloadStationsAsync` never calls its callback, for instance on a failure inside the settings code, `IsStationsLoading` stays true and the reload command stays disabled. Before this change the same failure simply left the list empty. I cannot add error handling around a callback contract I do not control from here, so I leave that behaviour as the settings code defines it.

Several comments need mending. The file header says the constructor's reload callback fills `Stations`. It should now describe the reusable reload, its refusal to overlap, and the sync after each load. The comments about the mute entry and the `StationCount` arithmetic move into the new callback. The handler comment about `FirstOrDefault` yielding null before the load goes with the selection logic into `SyncSelectedStation`, updated to say the post-load sync corrects it. I also note on the `Stations` getter that reloads change the contents but never the instance.

A test should pin down several things. The selection must be recomputed after a load when the program changed earlier. A second `ReloadStations` call while loading must return false and must not duplicate entries. Two completed reloads must leave exactly one mute entry at index 0, and `StationCount` must equal the collection size. `ReloadStationsCommand.CanExecute` must be false during a load and true after it.

@@ -2,10 +2,12 @@
  * Backs the player screen: it builds the list of station buttons, keeps the selected button in
  * step with the program the app reports as playing, and enables the timetable command once program
  * data has loaded. The constructor wires three things to the App object. A load-completed handler
- * sets IsTimetableReady and calls RefreshCommand. An asynchronous station reload has a callback
- * that fills Stations with a mute entry first. A RadioPrograms property-change handler maps
- * CurrentPlayingProgram to a button. Commands are obtained through GetCommand under their names
- * and built from DelegateCommand.
+ * sets IsTimetableReady and calls RefreshCommand. An asynchronous station reload, started through
+ * ReloadStations, rebuilds Stations in place with a mute entry first and then re-selects the button
+ * for the playing program; the same reload can be requested again later through
+ * ReloadStationsCommand, and a request made while one is still loading is ignored. A RadioPrograms
+ * property-change handler maps CurrentPlayingProgram to a button. Commands are obtained through
+ * GetCommand under their names and built from DelegateCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,11 @@
         /// IsTimetableReadyプロパティ名
         /// </summary>
         public const string PropNameIsTimetableReady = "IsTimetableReady";
+
+        /// <summary>
+        /// IsStationsLoadingプロパティ名
+        /// </summary>
+        public const string PropNameIsStationsLoading = "IsStationsLoading";
         #endregion
 
         #region 公開プロパティ
@@ -56,6 +63,8 @@
         /// </summary>
         public ObservableCollection<StationViewModel> Stations
         {
+            // A reload replaces the contents of this collection but never the instance, so bound
+            // views keep working across reloads.
             get { return _stations; }
         }
 
@@ -139,6 +148,22 @@
                 {
                     _isTimetableReady = value;
                     SendPropertyChanged(PropNameIsTimetableReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放送局一覧を読み込み中かどうかを取得
+        /// </summary>
+        public bool IsStationsLoading
+        {
+            get { return _isStationsLoading; }
+            private set
+            {
+                if (_isStationsLoading != value)
+                {
+                    _isStationsLoading = value;
+                    SendPropertyChanged(PropNameIsStationsLoading);
                 }
             }
         }
@@ -152,6 +177,7 @@
         InformationViewModel _informationViewModel;
         int _stationCount;
         bool _isTimetableReady;
+        bool _isStationsLoading;
         #endregion
 
         #region 公開メソッド
@@ -173,46 +199,86 @@
                 RefreshCommand();
             };
 
-            var appSetteings = ((App)Application.Current).Settings;
-            // The callback puts the mute entry at index 0, ahead of the saved stations in their
-            // saved order.
-            appSetteings.ReloadStationsAsync(() =>
-            {
+            // The first load goes through the same path as any later reload.
+            ReloadStations();
+            // The handler receives every RadioPrograms property change and acts only on
+            // CurrentPlayingProgram.
+            _myApp.RadioPrograms.PropertyChanged += (sender, e) =>
+            {
+                var programs = sender as RadioPrograms;
+                if (programs == null)
+                {
+                    return;
+                }
+                if (e.PropertyName == "CurrentPlayingProgram")
+                {
+                    SyncSelectedStation(programs);
+                }
+            };
+            // The information panel is updated once here at construction.
+            InformationViewModel.UpdateInformation();
+        }
+
+        /// <summary>
+        /// 放送局一覧を再読み込み
+        /// </summary>
+        /// <returns>再読み込みを開始した場合はtrue</returns>
+        public bool ReloadStations()
+        {
+            // Only one reload runs at a time; a request made while the list is still loading is
+            // ignored, because two callbacks would otherwise both rebuild the same collection.
+            if (IsStationsLoading)
+            {
+                return false;
+            }
+            IsStationsLoading = true;
+            // Disables ReloadStationsCommand until the callback below has run.
+            RefreshCommand();
+
+            var appSettings = _myApp.Settings;
+            appSettings.ReloadStationsAsync(() =>
+            {
+                // The list is rebuilt in place. The mute entry goes back to index 0, ahead of the
+                // saved stations in their saved order.
+                Stations.Clear();
                 Stations.Add(new StationViewModel(Station.CreateMute()));
-                foreach (var item in appSetteings.Stations)
+                foreach (var item in appSettings.Stations)
                 {
                     Stations.Add(new StationViewModel(item));
                 }
                 // Set once after all adds, so it counts the mute entry too: five saved stations
                 // give a StationCount of 6.
                 StationCount = Stations.Count;
+                // The playing program may have changed before this load finished, when no button
+                // could be found for it, and the old buttons are gone now; so the selection is
+                // worked out again against the new list.
+                SyncSelectedStation(_myApp.RadioPrograms);
+                IsStationsLoading = false;
+                RefreshCommand();
             });
-            // The handler receives every RadioPrograms property change and acts only on
-            // CurrentPlayingProgram.
-            _myApp.RadioPrograms.PropertyChanged += (sender, e) =>
-            {
-                var programs = sender as RadioPrograms;
-                if (programs == null)
-                {
-                    return;
-                }
-                if (e.PropertyName == "CurrentPlayingProgram")
-                {
-                    var currentProg = programs.CurrentPlayingProgram;
-                    if (currentProg == null)
-                    {
-                        // With no playing program, the mute button is selected. If the station
-                        // reload has not filled Stations yet, FirstOrDefault gives null.
-                        SelectedStation = Stations.FirstOrDefault(s => s.Station.IsMute);
-                        return;
-                    }
-                    // If no button matches the station id, FirstOrDefault yields null, and no
-                    // button stays selected.
-                    SelectedStation = Stations.FirstOrDefault(s => s.Station.Id == currentProg.StationId);
-                }
-            };
-            // The information panel is updated once here at construction.
-            InformationViewModel.UpdateInformation();
+            return true;
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 再生中の番組に合わせて選択中のStationを更新
+        /// </summary>
+        void SyncSelectedStation(RadioPrograms programs)
+        {
+            var currentProg = programs.CurrentPlayingProgram;
+            if (currentProg == null)
+            {
+                // With no playing program, the mute button is selected. If the station reload has
+                // not filled Stations yet, FirstOrDefault gives null until the load calls this
+                // again.
+                SelectedStation = Stations.FirstOrDefault(s => s.Station.IsMute);
+                return;
+            }
+            // If no button matches the station id, FirstOrDefault yields null, and no button
+            // stays selected.
+            SelectedStation = Stations.FirstOrDefault(s => s.Station.Id == currentProg.StationId);
         }
         #endregion
 
@@ -272,6 +338,29 @@
                 return command;
             }
         }
+
+        /// <summary>
+        /// ReloadStationsCommandを取得
+        /// </summary>
+        public ICommand ReloadStationsCommand
+        {
+            get
+            {
+                var command = GetCommand("ReloadStationsCommand", () =>
+                {
+                    return new DelegateCommand((o) =>
+                    {
+                        ReloadStations();
+                    }, (o) =>
+                    {
+                        // Disabled while a reload is in progress; ReloadStations refreshes the
+                        // commands when the flag changes.
+                        return !IsStationsLoading;
+                    });
+                });
+                return command;
+            }
+        }
         #endregion
     }
 }
